DisplayHelper spells out the walk over a display's pages, panes and traces four separate times: for trace names, for a single trace lookup, for all traces of a data source and for all traces. Removing every page of a layout is likewise written out twice. Each copy repeats the 1-based index rules, so any correction has to be made several times and the copies can drift apart. Each of these walks should be expressed once and shared. Callers must notice nothing: signatures, results, trace order, case-insensitive matching, the -1 page and pane values and empty lists all stay as they are.

The layout collections here count from 1, and they are nested three deep: pages, panes, traces. GetDisplayTraceNames, GetDisplayTrace, GetDisplayTraces and GetAllDisplayTraces each carry the complete triple loop, and the only thing that differs between them is the innermost statement. One collects names, one returns at the first match, one collects matches, one collects everything. Around those one to four lines of actual purpose sit a dozen lines of index handling that say the same thing each time.

The trouble with that is not that any copy is wrong today. All four run from 1 to Count inclusive, which is right for these collections. The trouble is that a 0-based habit or a stray less-than in one of them would drop the last page, pane or trace in one function only, and nothing would point at the inconsistency. The name comparison has the same weakness: GetDisplayTrace and GetDisplayTraces each state it, and a comment in the second refers to the first to say that they agree. I would rather have them agree because they use the same expression.

Page removal is the smaller case of the same thing. ReInitDisplay and ClearDisplay both delete from the last page down to page 1, and the comment in ClearDisplay again refers to the other method for the explanation. The direction matters. With three pages, deleting upwards removes page 1, the old page 2 moves to index 1, the next step removes the old page 3, and the old page 2 survives. Such a loop should be written once, with its reason beside it.

So I want one lazy walk, EnumerateTraces, which yields every trace in page, pane and trace order, a thin FindTraces on top of it that applies the name comparison, and DeleteAllPages for the removal. The public methods then keep only what is particular to them. System.Linq and System.Collections.Generic are already used in this class, so no new import is needed.

The walk has to hand out more than the trace, because GetDisplayTrace also reports the page and pane where it found the match. That is why each step yields a small private struct holding the page index, the pane index and the DTrace. I consider returning only the trace and having GetDisplayTrace work out the position afterwards, but that would bring a second walk back. A plain struct also asks nothing of the language version, which a tuple syntax might, and as a private type it stays out of the public surface.

Another route would be to build everything on GetAllDisplayTraces, since it already visits every trace. It hands its list back through an out object parameter, though, so every internal user would have to cast, and it loses the position. It would also read the entire layout before GetDisplayTrace could look at its first candidate. An iterator keeps the present early exit: once the first match is returned, no further pane or trace is requested.

Laziness does bring one hazard, and it sits in DeleteTrace. Today that method calls GetDisplayTraces, receives a finished list and deletes afterwards. If it were to loop directly over FindTraces and delete as it goes, the indexes in the pane would shift under the running walk and neighbouring traces would be skipped. So it must materialise the result with ToList before the first Delete, and the existing comment about collecting first remains true and worth keeping. The cast from object and the null check on the out value are no longer needed there, because the list is typed from the start and never null.

Take a layout with two pages. Page 1 has one pane with traces Ch1 and Ch2, and page 2 has one pane with a trace named ch1. GetDisplayTrace with "CH2" presently goes to i = 1, j = 1, k = 2, sets nPage to 1 and nPane to 1 and returns the second trace. With the shared walk, the second yielded location has Page 1 and Pane 1 and is the first to pass the comparison, so the caller gets the same trace and the same two numbers. With "Ch3" nothing passes, both values stay at the -1 assigned before the loop, and null is returned, in both forms.

For the same layout, GetDisplayTraces with "ch1" gives two traces now, the one on page 1 followed by the one on page 2, because the comparison ignores case. FindTraces uses the identical string.Compare call with the ignore-case argument, and the walk keeps the nesting order, so the list has the same two entries in the same order. DeleteTrace with "ch1" collects those two and then deletes them. GetDisplayTraceNames yields Ch1, Ch2, ch1 either way.

Traces without a data source name need care. GetDisplayTraceNames leaves them out, while GetAllDisplayTraces includes them. The comparison also treats two null strings as equal, so a lookup with a null name matches such traces today. For that reason the null filter stays in GetDisplayTraceNames and does not move into the walk, where it would quietly change the other three results.

Deferred execution also affects when failures appear. An iterator body runs only when it is enumerated, so a null display would not fail at the call to EnumerateTraces itself. Every public method here enumerates before it returns, either by foreach or by ToList, so the exception still surfaces inside the same public call as before. There is one more small effect: the name walk and the matching walk fetch a matching trace from the pane once instead of repeatedly, which changes no value that a caller gets.

For the pages, ReInitDisplay still raises its counts to at least 1, empties the layout and then adds its new pages, and ClearDisplay still calls InitPages after the last page has gone. With three pages both delete indexes 3, 2 and 1, exactly as now. An empty layout makes the loop do nothing in both forms. I keep InitPages out of DeleteAllPages, because ReInitDisplay builds its own pages and would otherwise end up with a default set in front of them.

The callers I know of, in NavigationKeyAction, go through DoAction and GetMarkerTime, and neither takes part in this. Other code, possibly scripts, probably uses the trace functions and relies on the out object values being a List<string> or a List<DTrace>. Those concrete types therefore stay, along with all public signatures. I would not take the opportunity to turn the out parameters into return values, since that would break such users for a purely internal gain.

A test should pin the shared walk through the public methods, on a layout with at least two pages, a page with two panes and a pane with two traces, so that every loop level has a last element to lose. It should check the order of GetAllDisplayTraces, the position reported for a trace in the last pane, the -1 pair for an unknown name, and an empty list from GetDisplayTraces when nothing matches. For DeleteTrace, two neighbouring traces with the same source in one pane is the telling case, since a deletion during the walk would leave the second behind. For ReInitDisplay, going from three pages to one and counting the pages shows whether the removal is complete.

@@ -29,6 +29,16 @@
         /// <returns>The actionresult when the action was taken</returns>
         internal delegate ActionResultType ActionTypeDelegate(Display aDisplay, ActionType action);
 
+        /// <summary>
+        /// A <see cref="DTrace"/> together with its 1-based page and pane index in the layout.
+        /// </summary>
+        private struct TraceLocation
+        {
+            public int Page;
+            public int Pane;
+            public DTrace Trace;
+        }
+
 
         /// <summary>
         /// Gets the IDataSrc instance of the active <see cref="DTrace"/>
@@ -120,23 +130,13 @@
         {
             aTraceNames = null;
             List<string> traceNames = new List<string>();
-            DLayout layout = aDisplay.TimeDisplay.CtlLayout;
-
-            // The layout collections are 1-based, hence the loops from 1 to Count inclusive.
             // Traces without a data source name are left out of the list.
-            for (int nPage = 1; nPage <= layout.Pages.Count; nPage++)
-            {
-                DPage page = layout.Pages[nPage];
-                for (int nPane = 1; nPane <= page.Panes.Count; nPane++)
+            foreach (TraceLocation location in EnumerateTraces(aDisplay))
+            {
+                string traceName = location.Trace.TraceProp.DataSourceName;
+                if (traceName != null)
                 {
-                    DPane pane = page.Panes[nPane];
-                    for (int nTrace = 1; nTrace <= pane.Traces.Count; nTrace++)
-                    {
-                        if (pane.Traces[nTrace].TraceProp.DataSourceName != null)
-                        {
-                            traceNames.Add(pane.Traces[nTrace].TraceProp.DataSourceName);
-                        }
-                    }
+                    traceNames.Add(traceName);
                 }
             }
 
@@ -168,25 +168,13 @@
             // These stay at -1 when nothing matches, alongside the null return.
             nPage = -1;
             nPane = -1;
-            DLayout layout = aDisplay.TimeDisplay.CtlLayout;
-            for (int i = 1; i <= layout.Pages.Count; i++)
-            {
-                DPage page = layout.Pages[i];
-                for (int j = 1; j <= page.Panes.Count; j++)
-                {
-                    DPane pane = page.Panes[j];
-                    for (int k = 1; k <= pane.Traces.Count; k++)
-                    {
-                        // The name comparison ignores case. The first match in page, pane and
-                        // trace order wins, and its page and pane are reported as 1-based indexes.
-                        if (String.Compare(pane.Traces[k].TraceProp.DataSourceName, DataSourceName, true) == 0)
-                        {
-                            nPage = i;
-                            nPane = j;
-                            return pane.Traces[k];
-                        }
-                    }
-                }
+            // The first match in page, pane and trace order wins, and its page and pane are
+            // reported as 1-based indexes.
+            foreach (TraceLocation location in FindTraces(aDisplay, DataSourceName))
+            {
+                nPage = location.Page;
+                nPane = location.Pane;
+                return location.Trace;
             }
 
             return null;
@@ -206,23 +194,10 @@
         {
             aDTraces = null;
             List<DTrace> dTraces = new List<DTrace>();
-            DLayout layout = aDisplay.TimeDisplay.CtlLayout;
-            for (int i = 1; i <= layout.Pages.Count; i++)
-            {
-                DPage page = layout.Pages[i];
-                for (int j = 1; j <= page.Panes.Count; j++)
-                {
-                    DPane pane = page.Panes[j];
-                    for (int k = 1; k <= pane.Traces.Count; k++)
-                    {
-                        // Case-insensitive match as in GetDisplayTrace. The list is empty, not
-                        // null, when nothing matches.
-                        if (string.Compare(pane.Traces[k].TraceProp.DataSourceName, DataSourceName, true) == 0)
-                        {
-                            dTraces.Add(pane.Traces[k]);
-                        }
-                    }
-                }
+            // The list is empty, not null, when nothing matches.
+            foreach (TraceLocation location in FindTraces(aDisplay, DataSourceName))
+            {
+                dTraces.Add(location.Trace);
             }
 
             aDTraces = dTraces;
@@ -237,18 +212,9 @@
         {
             aDTraces = null;
             List<DTrace> dTraces = new List<DTrace>();
-            DLayout layout = aDisplay.TimeDisplay.CtlLayout;
-            for (int i = 1; i <= layout.Pages.Count; i++)
-            {
-                DPage page = layout.Pages[i];
-                for (int j = 1; j <= page.Panes.Count; j++)
-                {
-                    DPane pane = page.Panes[j];
-                    for (int k = 1; k <= pane.Traces.Count; k++)
-                    {
-                        dTraces.Add(pane.Traces[k]);
-                    }
-                }
+            foreach (TraceLocation location in EnumerateTraces(aDisplay))
+            {
+                dTraces.Add(location.Trace);
             }
 
             aDTraces = dTraces;
@@ -350,12 +316,10 @@
         /// <returns>True if traces were deleted, false if no such trace was found.</returns>
         public static bool DeleteTrace(Display aDisplay, string DataSourceName)
         {
-            object dTracesO;
             // All matching traces are collected first and deleted afterwards. Deleting while
             // walking the pane collections would shift their 1-based indexes.
-            GetDisplayTraces(aDisplay, DataSourceName, out dTracesO);
-            if (dTracesO == null) { return false; }
-            List<DTrace> dTraces = dTracesO as List<DTrace>;
+            List<DTrace> dTraces = FindTraces(aDisplay, DataSourceName)
+                .Select(location => location.Trace).ToList();
             // An empty result, with no matching trace, reports false, and nothing is deleted.
             if (dTraces.Count == 0) { return false; }
 
@@ -523,12 +487,7 @@
             if (PageCount < 1) { PageCount = 1; }
             if (PanesPerPage < 1) { PanesPerPage = 1; }
 
-            // Pages are 1-based and deleted from the last one down. Deleting upwards would shift
-            // the remaining pages onto lower indexes and skip every other page.
-            for (int i = aDisplay.TimeDisplay.CtlLayout.Pages.Count; i > 0; i--)
-            {
-                aDisplay.TimeDisplay.CtlLayout.Pages[i].Delete();
-            }
+            DeleteAllPages(aDisplay);
 
             DPage page;
             for (int i = 0; i < PageCount; i++)
@@ -549,14 +508,24 @@
         /// <param name="aDisplay">The display</param>
         public static void ClearDisplay(Display aDisplay)
         {
-            // Pages are deleted from the end for the same index-shift reason as in ReInitDisplay.
-            for (int i = aDisplay.TimeDisplay.CtlLayout.Pages.Count; i > 0; i--)
-            {
-                aDisplay.TimeDisplay.CtlLayout.Pages[i].Delete();
-            }
+            DeleteAllPages(aDisplay);
             
             // After every page is removed, InitPages rebuilds the default page set.
             aDisplay.TimeDisplay.CtlLayout.Pages.InitPages();
+        }
+
+        /// <summary>
+        /// Deletes every page of the display layout and leaves the layout empty.
+        /// </summary>
+        /// <param name="aDisplay">The display</param>
+        private static void DeleteAllPages(Display aDisplay)
+        {
+            // Pages are 1-based and deleted from the last one down. Deleting upwards would shift
+            // the remaining pages onto lower indexes and skip every other page.
+            for (int i = aDisplay.TimeDisplay.CtlLayout.Pages.Count; i > 0; i--)
+            {
+                aDisplay.TimeDisplay.CtlLayout.Pages[i].Delete();
+            }
         }
 
         /// <summary>
@@ -871,6 +840,42 @@
         }
 
         /// <summary>
+        /// Walks all traces of the display in page, pane and trace order.
+        /// </summary>
+        /// <param name="aDisplay">The display.</param>
+        /// <returns>The traces with their locations, read from the layout on demand.</returns>
+        private static IEnumerable<TraceLocation> EnumerateTraces(Display aDisplay)
+        {
+            // The layout collections are 1-based, hence the loops from 1 to Count inclusive.
+            // Collect the result first if traces are to be deleted, as that shifts the indexes.
+            DLayout layout = aDisplay.TimeDisplay.CtlLayout;
+            for (int i = 1; i <= layout.Pages.Count; i++)
+            {
+                DPage page = layout.Pages[i];
+                for (int j = 1; j <= page.Panes.Count; j++)
+                {
+                    DPane pane = page.Panes[j];
+                    for (int k = 1; k <= pane.Traces.Count; k++)
+                    {
+                        yield return new TraceLocation { Page = i, Pane = j, Trace = pane.Traces[k] };
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the traces with the specified data source name. The comparison ignores case.
+        /// </summary>
+        /// <param name="aDisplay">The display.</param>
+        /// <param name="DataSourceName">The name for the data source.</param>
+        /// <returns>The matching traces in the order of <see cref="EnumerateTraces"/>.</returns>
+        private static IEnumerable<TraceLocation> FindTraces(Display aDisplay, string DataSourceName)
+        {
+            return EnumerateTraces(aDisplay).Where(location =>
+                string.Compare(location.Trace.TraceProp.DataSourceName, DataSourceName, true) == 0);
+        }
+
+        /// <summary>
         /// Checks if position is outside from time interval.
         /// </summary>
         /// <param name="dPos2">Position to be checked.</param>
